Connection problems in the desktop window leave no diagnostic trail. When the stale-status check decides the host has gone quiet, the user sees a reconnect message, but nothing records when the last status arrived or how old it was. Startup mode (fixture or live host), manual refreshes and shutdown are silent too. Add trace output for these events so an outage can be reconstructed afterwards, logging each outage once rather than on every check.

Today `OnStatusStaleCheck` is a single expression. Outside fixture mode, if `DateTime.UtcNow - received` exceeds 30 seconds, it calls `Disconnected` with a localized message. That message is all there is. The age of the last status and its timestamp are computed and then thrown away. `OnLoadedRefresh` picks between rendering the fixture status and calling `StartHost`, and it does not record which path it took. `OnRefreshClicked` and `OnShutdownCleanup` are equally silent. If someone reports "it keeps saying reconnect", there is nothing to show whether the host never started, whether the app ran in fixture mode, or how long status had been missing.

I use `System.Diagnostics.Trace`. It is in the standard library, it goes to whatever listeners the process has configured, and it costs nothing when none are attached. I fully qualify it, as the file already does with `System.ComponentModel.CancelEventArgs`, so I need no new using. That also avoids any chance of name clashes in a file that mixes WPF and a Forms alias.

The stale check is probably driven by the `watchdog` timer, so it fires repeatedly during an outage. Tracing on every tick would flood the log with identical lines. I add a `staleLogged` flag. The first stale tick traces a warning with `received` in round-trip format and the age in whole seconds, then sets the flag. Any non-stale tick clears it, so each new outage is logged once. I deliberately keep calling `Disconnected` on every stale tick, as today, so the user-visible behaviour and message texts do not change. I restructure the check into an early return for fixture mode, followed by computing the age once. That is equivalent to the old combined condition, and it leaves the flag untouched in fixture mode, which never receives live status anyway. I extend the doc comment to describe the once-per-outage trace.

Here is an example. If the last status came in 45 seconds ago, the present code calls `Disconnected` and records nothing. The new code also traces "Status is stale: last received …, 45s ago; treating as disconnected." and calls `Disconnected`. At 46 seconds `Disconnected` runs again but no trace is written. Once a fresh status resets `received`, the next tick clears the flag. A status 10 seconds old produces no trace and no disconnect, exactly as before.

Elsewhere, `OnLoadedRefresh` notes whether it is in fixture mode and whether the self-test was queued, or that it is starting the host. `OnRefreshClicked` records the age of the last status when the user asks for a refresh. That helps show whether manual refreshes happen during an outage. `OnShutdownCleanup` notes that it is disposing the tray and stopping the watchdog. None of these alters the order of the existing calls. A test should check three things: a long stale period produces exactly one warning, a fresh status re-arms it, and fixture mode never traces a stale warning.

@@ -21,7 +21,10 @@
     void OnSessionsPageClicked(object sender, RoutedEventArgs e) { ShowHomePage(true); }
     void OnTasksPageClicked(object sender, RoutedEventArgs e) { ShowHomePage(false); }
     void OnOpenSettingsClicked(object sender, RoutedEventArgs e) { ShowSettings(false); }
-    void OnRefreshClicked(object sender, RoutedEventArgs e) { Send("refresh", deliveryStart, false, null); }
+    void OnRefreshClicked(object sender, RoutedEventArgs e) {
+        System.Diagnostics.Trace.TraceInformation("Manual refresh requested; last status received {0:F0}s ago.", (DateTime.UtcNow - received).TotalSeconds);
+        Send("refresh", deliveryStart, false, null);
+    }
     /// <summary>
     /// Selection changes caused by rebuilding the list are ignored, so the action message is not
     /// cleared by a status refresh.
@@ -48,16 +51,35 @@
     /// Closing only hides the window to the tray while exiting is false.
     /// </summary>
     void OnClosingToTray(object sender, System.ComponentModel.CancelEventArgs e) { if (!exiting) { e.Cancel = true; Hide(); } }
-    void OnShutdownCleanup(object sender, EventArgs e) { tray.Dispose(); watchdog.Stop(); }
+    void OnShutdownCleanup(object sender, EventArgs e) {
+        System.Diagnostics.Trace.TraceInformation("Shutting down: disposing tray icon and stopping watchdog.");
+        tray.Dispose(); watchdog.Stop();
+    }
+    /// <summary>
+    /// Set once a stale status has been traced, so each outage is logged once rather than on every
+    /// check. Cleared as soon as a fresh status is seen.
+    /// </summary>
+    bool staleLogged;
     /// <summary>
     /// A status older than 30 seconds counts as a disconnect. Fixture mode is exempt because it
-    /// never receives live status.
+    /// never receives live status. The first stale check of each outage traces the status age.
     /// </summary>
-    void OnStatusStaleCheck(object sender, EventArgs e) { if (fixture == null && DateTime.UtcNow - received > TimeSpan.FromSeconds(30)) Disconnected(Localize("Status is out of date. Reconnect to try again.", "状態を取得できません。再接続してください。")); }
+    void OnStatusStaleCheck(object sender, EventArgs e) {
+        if (fixture != null) return;
+        var age = DateTime.UtcNow - received;
+        if (age > TimeSpan.FromSeconds(30)) {
+            if (!staleLogged) { System.Diagnostics.Trace.TraceWarning("Status is stale: last received {0:o}, {1:F0}s ago; treating as disconnected.", received, age.TotalSeconds); staleLogged = true; }
+            Disconnected(Localize("Status is out of date. Reconnect to try again.", "状態を取得できません。再接続してください。"));
+        } else staleLogged = false;
+    }
     void OnLoadedRefresh(object sender, RoutedEventArgs e) {
         // Fixture mode renders the sample status and never starts the host. The self-test is
         // queued at ApplicationIdle so that it runs after the initial render.
-        if (fixture != null) { Render(Obj(Get(fixture, "status"))); if (evidence != null) Dispatcher.BeginInvoke(new Action(SelfTest), DispatcherPriority.ApplicationIdle); return; }
+        if (fixture != null) {
+            System.Diagnostics.Trace.TraceInformation("Fixture mode: rendering sample status, host not started{0}.", evidence != null ? ", self-test queued" : "");
+            Render(Obj(Get(fixture, "status"))); if (evidence != null) Dispatcher.BeginInvoke(new Action(SelfTest), DispatcherPriority.ApplicationIdle); return;
+        }
+        System.Diagnostics.Trace.TraceInformation("Starting desktop host.");
         StartHost();
     }
 
